A pose sequence can only be used whole. To work with part of a recording, such as one gesture from the middle of a long take, a caller has to walk the keyframes, pick those inside the range, renumber them and build a new sequence by hand, and each caller can settle the range's end differently. Let callers take a range of frames, end excluded, as an independent sequence at the same rate, counted from the range's start. A range whose end precedes its start should be refused. Adding keyframes and looking them up must behave as before.

The sequence knows how to place a keyframe, how to find one by its exact frame number, and how to turn itself into a FingerPoses. None of that takes a range. ToFingerPoses projects over every entry in poses, so anyone who wants the middle of a recording gets all of it, or filters the keyframes on their own. The filtering is easy to write, but it carries two decisions that ought to be made once: whether the end frame belongs to the range, and whether frame numbers are kept or restarted.

For the end, the class already leans one way. FrameCount is one past the last keyframe's frame, so keyframes at 0 and 9 give 10. An excluded end fits that directly: passing FrameCount as the end reaches the last keyframe with no correction by one. It also lets two neighbouring ranges share a boundary without either losing or repeating the keyframe that sits on it. I say so in the FrameCount comment, because that is where someone looking for the right end value is likely to look.

For numbering, I restart at the beginning of the range. FrameCount is measured from zero, not from the first keyframe, so an excerpt that kept its old numbers would report the length of everything before it as well. A gesture at frames 500 to 520 would claim to be 521 frames long. Subtracting the start frame makes the excerpt's count describe the excerpt.

I subtract the requested start and not the frame of the first keyframe found. Take keyframes at 0, 5 and 9 and ask for 3 up to 10. The keyframes at 5 and 9 qualify and become 2 and 6, and FrameCount is 7. Shifting by the first hit instead would give 0 and 4, which throws away the two empty frames at the front and makes the offset depend on the data. A caller lining the excerpt up with audio or another track needs the offset to be the number they passed in.

That example also shows what the excerpt does not do. Frames 0 and 1 of the result have no keyframe, because the source has none at 3 or 4. I could carry the pose from frame 0 forward to fill the start, but an exact lookup at frame 3 misses in the source too, so inventing a keyframe there would make the excerpt claim more than the recording does. I leave the gap and state it in the method's comment.

The shape I settle on is one method, Slice, returning another PoseSequence2. The alternative the code suggests is a range on each conversion, so that ToFingerPoses and the channel split both take a start and an end. That repeats the same two parameters and the same renumbering in every output, and still gives no way to look up rotations in the excerpt. With a sequence as the result, each existing operation works on the excerpt as it stands, and ToFingerPoses needs no new parameter.

Finding the range needs the index of the first keyframe at or after a given frame, once for the start and once for the end. AddOrReplace and TryGetRotations both contain that scan already, each in its own loop: each stops at the first entry that is equal or larger and then decides what to do. Writing it a third and fourth time would be hard to justify, so I give it a single private home, IndexAtOrAfter, and have all three methods ask it. It answers with the keyframe count when nothing qualifies.

AddOrReplace has to come out exactly the same. With frames 0, 5 and 9, adding 7 stops today at the entry for 9 and inserts at index 2; the shared search returns 2 and the insert happens there. Adding 5 overwrites in place in both forms, since the entry at index 1 matches. Adding 12 falls through the loop today and reaches Add. The search returns 3, which equals the count, and List.Insert accepts that index as an append, so a separate branch for the end is unnecessary.

TryGetRotations keeps its results too. Asking for 5 finds index 1, the frames match, and both buffers come back with true. Asking for 7 lands on the entry for 9, which does not match, so it drops to the existing miss path that sets both outputs to null. Asking for 12 gives the count, and the bounds check in front of the comparison keeps it from reading past the list. I keep the search linear, as both loops are now; a binary search could be faster on long takes, but it could answer differently for a list that breaks the sorted expectation, and that is a separate matter.

The result must not be tied to the source's list. Slice fills a fresh list and hands it to the constructor, so a later AddOrReplace on either sequence leaves the other's keyframes alone. The rotation buffers themselves are passed along by reference. Copying them would cost memory for every excerpt, and whether anything changes a buffer in place after it is stored still has to be checked, so the comment says plainly that they are shared.

An end before the start is refused with an ArgumentOutOfRangeException naming endFrame. Returning an empty sequence would also be possible, but swapped arguments are the likely cause, and an empty excerpt looks just like a quiet stretch of the recording. An end equal to the start is a different case: it is a legitimate range of no frames, and it gives an empty sequence.

Ranges that run past the recording need no special treatment. An end beyond the last keyframe simply takes everything that remains, and the excerpt adds no marker for the unused tail, so its FrameCount can be shorter than the range. A negative start works by the same arithmetic: asking for -2 up to 10 on 0, 5 and 9 gives 2, 7 and 11, in effect a lead-in of two empty frames. Null channels travel as they are, so a keyframe with one missing hand stays that way.

Tests should pin the boundary first: on 0, 5 and 9, the range 5 up to 9 holds one keyframe at 0, and 5 up to 10 holds two, at 0 and 4. Beyond that I want the 3 up to 10 case for the offset, an empty range, the refused inverted one, and a check that adding to the excerpt leaves the source untouched. Inserting 7, 5 and 12 and looking up a hit, a gap and a frame past the end cover the two methods that now share the search.

@@ -1,6 +1,7 @@
 /*
  * Holds keyframes ordered by frame number, each with two optional rotation buffers, one per
- * channel. AddOrReplace keeps that order, and FrameCount and TryGetRotations depend on it.
+ * channel. AddOrReplace keeps that order, and FrameCount, TryGetRotations and Slice depend on it.
+ * Slice takes a range of frames into a sequence of its own, counted from the start of the range.
  * Conversion to and from FingerPoses turns a missing buffer into an invalid IsohandPose and back.
  * SplitChannels copies each channel's non-null buffers into its own PoseSequence.
  */
@@ -24,7 +25,8 @@
         }
         
         /// <summary>
-        /// One past the last keyframe's frame, e.g. keyframes at 0 and 9 give 10.
+        /// One past the last keyframe's frame, e.g. keyframes at 0 and 9 give 10. Passed to Slice as
+        /// the end, it reaches up to and including the last keyframe.
         /// </summary>
         public int FrameCount => poses.Count == 0 ? 0 : poses[^1].Item1 + 1;
 
@@ -44,19 +46,14 @@
         /// at index 2 to give [0,5,7,9], adding 5 overwrites in place, and adding 12 is appended.
         /// </summary>
         public void AddOrReplace((int, RotationBuffer<Quaternion>?, RotationBuffer<Quaternion>?) p) {
-            for (var i = 0; i < poses.Count; i++) {
-                if (poses[i].Item1 == p.Item1) {
-                    poses[i] = p;
-                    return;
-                }
-
-                if (poses[i].Item1 > p.Item1) {
-                    poses.Insert(i, p);
-                    return;
-                }
+            var index = IndexAtOrAfter(p.Item1);
+            if (index < poses.Count && poses[index].Item1 == p.Item1) {
+                poses[index] = p;
+                return;
             }
 
-            poses.Add(p);
+            // Inserting at the keyframe count appends.
+            poses.Insert(index, p);
         }
 
         public FingerPoses ToFingerPoses() {
@@ -67,6 +64,31 @@
                     .ToList()
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the keyframes from startFrame up to, but not including, endFrame into a new sequence
+        /// at the same rate, with startFrame becoming frame 0. With frames [0,5,9], the range 3 to 10
+        /// gives [2,6] and the range 5 to 9 gives [0].
+        /// No pose is carried in from before the range, so a slice that starts between two keyframes
+        /// has none until the next one. The new sequence has its own list, but the rotation buffers
+        /// are shared with this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endFrame is before startFrame.</exception>
+        public PoseSequence2 Slice(int startFrame, int endFrame) {
+            if (endFrame < startFrame) {
+                throw new ArgumentOutOfRangeException(nameof(endFrame), endFrame, "The end of a slice must not be before its start.");
+            }
+
+            var first = IndexAtOrAfter(startFrame);
+            var end = IndexAtOrAfter(endFrame);
+
+            var slice = new List<(int, RotationBuffer<Quaternion>?, RotationBuffer<Quaternion>?)>();
+            for (var i = first; i < end; i++) {
+                slice.Add((poses[i].Item1 - startFrame, poses[i].Item2, poses[i].Item3));
+            }
+
+            return new PoseSequence2(Rate, slice);
         }
 
         /// <summary>
@@ -99,23 +121,32 @@
             TryGetSample(Rate.RoundToFrames(t), out a, out b);
 
         public bool TryGetRotations(int i, out RotationBuffer<Quaternion>? a, out RotationBuffer<Quaternion>? b) {
-            for (var j = 0; j < poses.Count; j++) {
-                if (poses[j].Item1 == i) {
-                    a = poses[j].Item2;
-                    b = poses[j].Item3;
-                    return true;
-                }
-
-                // The list is sorted, so no later entry can match.
-                if (poses[j].Item1 > i) {
-                    break;
-                }
+            var index = IndexAtOrAfter(i);
+            if (index < poses.Count && poses[index].Item1 == i) {
+                a = poses[index].Item2;
+                b = poses[index].Item3;
+                return true;
             }
 
             // On a miss both outputs are null.
             a = default;
             b = default;
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first keyframe whose frame is equal or larger, or the keyframe count if there
+        /// is none. With frames [0,5,9], 5 gives 1, 7 gives 2 and 12 gives 3.
+        /// </summary>
+        private int IndexAtOrAfter(int frame) {
+            for (var i = 0; i < poses.Count; i++) {
+                // The list is sorted, so no earlier match can turn up later.
+                if (poses[i].Item1 >= frame) {
+                    return i;
+                }
+            }
+
+            return poses.Count;
         }
 
         private static RotationBuffer<Quaternion>? ToData(IsohandPose pose) =>
